Order sides and account types can be turned into display text, but nothing turns that text back. Once a cell holds "Cancel/Amend Bid" or "Margin", any code that needs the numeric side or the one-letter account type has to compare against its own copy of the wording, which breaks silently if a label is ever reworded. We want shared conversions from order side label to side and from category name to account type, with a defined result for text that is not a known label. Existing conversions must return exactly what they return today.

The class takes raw trading values and produces what the user reads. For order sides, GetBidOfferOrderTypeString switches on an int and gives one of four labels. For account types, GetCategoryFromAccountType compares a one-letter code and gives one of three names. Both run in one direction only, and the seven texts exist solely as literals inside those two method bodies.

That matters because the text is what ends up in the grids. I know that the notification grid fills its AccType cell straight from GetCategoryFromAccountType, so the cell holds "Margin" and not "M". Code that later works from a row and wants the code has to keep the original data object at hand or compare the cell text with a literal of its own. A second literal is the real hazard: rewording "Cancel/Amend Bid" here would compile everywhere and quietly stop matching elsewhere.

So I want the inverse lookups to live beside the forward ones, and both directions to draw on the same wording. I add GetSideFromBidOfferOrderTypeString and GetAccountTypeFromCategory, and move the seven texts into private constants. The forward methods assign the constants and the inverse methods use them as case labels. After that, changing a label is one change in one place, and the two directions cannot disagree about the spelling.

I considered a dictionary per mapping, with the inverse found by searching its values. It would state each pair once, number and label together, which is slightly stronger than what I do. But it would replace the control flow of methods that the forms already depend on. A dictionary lookup with a null account type would also throw a different exception from the one that calling Equals on null gives now. Keeping the switch and the if chain as they are, and swapping only the literals, leaves no room for such a difference.

Constants rather than static readonly strings are a necessity, since a C# case label has to be a compile-time constant. They also suit the header's claim that there is no shared state. I keep them private: a caller that wants to interpret a label should ask for the code and not compare text, and exposing the wording would invite the very comparisons I am trying to make unnecessary.

The side lookup needs an answer for text that is not a label. The forward method gives an empty string for any side outside 1 to 4, so the inverse has to map the empty string to something outside that range, and 0 is the natural choice. It is also what I return for null and for unknown text. Passing that 0 forward again gives the empty string, so an unlabelled row stays unlabelled through a round trip. What cannot survive is which unknown side it was: 7 becomes an empty string and then 0. I say so in the comment on the forward switch, where someone extending it will look.

For account types the fallback has to be different, because the forward method passes an unrecognised code through untouched. If X is displayed as X, then reading X back should give X, and returning an empty string would lose information that is still there. The inverse therefore starts with its argument as the result and overrides it only for the three names. Null simply comes back as null, since a switch on a null string matches no case and does not throw. That is gentler than the forward method, which throws on null, and I leave the forward behaviour alone.

Case handling is the one asymmetry I accept on purpose. The forward comparison ignores case, so both "M" and "m" give "Margin", and the inverse can return only one of them; I return the upper-case letter, which is the form the parameter description uses. The inverse itself matches exactly. Its input is meant to be text that this class has produced, and that text has one spelling, so "margin" in lower case is treated as unrecognised and returned as it is.

Two traces make this concrete. At present, side 3 gives "Cancel/Amend Bid" and there is no method here that accepts that string. With the change, side 3 still gives "Cancel/Amend Bid", now through CANCEL_AMEND_BID_LABEL, and handing that text to the new lookup gives 3. Likewise the account type "n" gives "Netting" before and after, and the new lookup turns "Netting" into "N".

I leave the arrow symbols out. The header describes them as made from signed changes, and an arrow keeps only the direction of a change, not its size, so there is no raw value to recover. A lookup returning a bare sign would be a different kind of conversion from these two, where each known label stands for exactly one code. The header comment should therefore promise reading back only for order side labels and category names.

For existing callers nothing moves. The signatures of the two forward methods stay, the seven texts are character for character the same, and the new methods carry names of their own, so no present call can bind to a different overload. Neither new method is an extension on string, which keeps them from turning up on every string in the program.

One thing worth checking when a form starts to use these is what its cell really contains. A grid column with its own formatting could hand over altered text, and then the side lookup would answer 0. That is a defined result the caller can test for, and I prefer it to an exception in the middle of a grid event. I would not trim or normalise the input here, because that would hide such a mismatch instead of showing it.

Tests should pin the round trips first: sides 1 to 4 forward and back give themselves, and R, N and M do the same. Next come the fallbacks: the empty string, null and an arbitrary word give side 0, while X and null come back unchanged from the account lookup. A case with "m" should confirm that it returns as "M". Finally, asserting the seven literal texts themselves is worthwhile, because a round trip alone would still pass if a label were misspelt in its constant.

@@ -1,7 +1,8 @@
 /*
  * Turns raw trading values into display values: signed changes into up or down arrow characters,
  * numeric order sides into labels, and one-letter account types into category names. Each method
- * is a standalone static lookup with no shared state.
+ * is a standalone static lookup with no shared state. Order side labels and category names can
+ * also be read back into their codes; both directions use the same label constants.
  */
 namespace TraderVersion.Code.Utililty
 {
@@ -15,6 +16,18 @@
         /// </summary>
         private const char UP_ARROW_UNICODE = '▲';
         private const char DOWN_ARROW_UNICODE = '▼';
+
+        /// <summary>
+        /// Each label is written by one method and is a case label in the method that reads it
+        /// back, so it has to be a constant.
+        /// </summary>
+        private const string BID_LABEL = "Bid";
+        private const string OFFER_LABEL = "Offer";
+        private const string CANCEL_AMEND_BID_LABEL = "Cancel/Amend Bid";
+        private const string CANCEL_AMEND_OFFER_LABEL = "Cancel/Amend Offer";
+        private const string REGULAR_CATEGORY = "Regular";
+        private const string NETTING_CATEGORY = "Netting";
+        private const string MARGIN_CATEGORY = "Margin";
 
         public static Object GetDataGridViewCellSymbol(double inputChange)
         {
@@ -69,20 +82,20 @@
         public static string GetBidOfferOrderTypeString(int side)
         {
             string orderStatus = "";
-            // Any side outside 1 to 4 returns an empty string.
+            // Any side outside 1 to 4 returns an empty string, which reads back as 0.
             switch (side)
             {
                 case 1:
-                    orderStatus = "Bid";
+                    orderStatus = BID_LABEL;
                     break;
                 case 2:
-                    orderStatus = "Offer";
+                    orderStatus = OFFER_LABEL;
                     break;
                 case 3:
-                    orderStatus = "Cancel/Amend Bid";
+                    orderStatus = CANCEL_AMEND_BID_LABEL;
                     break;
                 case 4:
-                    orderStatus = "Cancel/Amend Offer";
+                    orderStatus = CANCEL_AMEND_OFFER_LABEL;
                     break;
             }
 
@@ -90,12 +103,39 @@
             return orderStatus;
         }
 
+        /// <summary>
+        /// Reads a label made by GetBidOfferOrderTypeString back into its side. The match is exact.
+        /// </summary>
+        /// <param name="orderStatus">Order side label</param>
+        /// <returns>Side 1 to 4, or 0 for null, an empty string or any other text</returns>
+        public static int GetSideFromBidOfferOrderTypeString(string orderStatus)
+        {
+            int side = 0;
+            switch (orderStatus)
+            {
+                case BID_LABEL:
+                    side = 1;
+                    break;
+                case OFFER_LABEL:
+                    side = 2;
+                    break;
+                case CANCEL_AMEND_BID_LABEL:
+                    side = 3;
+                    break;
+                case CANCEL_AMEND_OFFER_LABEL:
+                    side = 4;
+                    break;
+            }
+
+            return side;
+        }
+
 
         /// <summary>
         /// Get Account Type Category String 
         /// </summary>
         /// <param name="accountType">R = Regular, N = Netting, M = Margin</param>
-        /// <returns>Category Name</returns>
+        /// <returns>Category Name, which GetAccountTypeFromCategory reads back</returns>
         public static string GetCategoryFromAccountType(string accountType)
         {
                 // The comparison ignores case, so m gives Margin, and any other code is returned
@@ -104,17 +144,42 @@
                 string result = accountType;
                 if (accountType.Equals("R", System.StringComparison.InvariantCultureIgnoreCase) == true)
                 {
-                    result = "Regular";
+                    result = REGULAR_CATEGORY;
                 }
                 else if (accountType.Equals("N", System.StringComparison.InvariantCultureIgnoreCase) == true)
                 {
-                    result = "Netting";
+                    result = NETTING_CATEGORY;
                 }
                 else if (accountType.Equals("M", System.StringComparison.InvariantCultureIgnoreCase) == true)
                 {
-                    result = "Margin";
+                    result = MARGIN_CATEGORY;
                 }
                 return result;
+        }
+
+        /// <summary>
+        /// Reads a name made by GetCategoryFromAccountType back into its account type. The match is
+        /// exact, and any other text is returned unchanged, as unknown codes are shown unchanged.
+        /// </summary>
+        /// <param name="category">Category Name</param>
+        /// <returns>R, N or M in upper case, or the given text (also null) if it is no category</returns>
+        public static string GetAccountTypeFromCategory(string category)
+        {
+            string accountType = category;
+            switch (category)
+            {
+                case REGULAR_CATEGORY:
+                    accountType = "R";
+                    break;
+                case NETTING_CATEGORY:
+                    accountType = "N";
+                    break;
+                case MARGIN_CATEGORY:
+                    accountType = "M";
+                    break;
+            }
+
+            return accountType;
         }
 
 
